A fence can hold a token whose colour is left open, but whoever sets up the board has no say in which colours may come out. Standard and armored tokens get any random colour, and mugs and candles are created with the open value itself. Let the board setup optionally supply the allowed colours when it creates the fence damage system, so open-coloured tokens of these four types only come out in those colours. Listing a colour twice should make it likelier; entries that are not real colours are ignored. Without a usable set, everything must behave as today.

When a fence breaks, the system marks the entity destroyed and switches on the stored TokenType to create whatever was inside. The colour comes straight from entity.fence.TokenColorId, and two of its values are not colours in the ordinary sense: Any and None. The standard branch treats Any as an open colour and calls CreateRandomStandardToken, while the armored branch treats both Any and None that way and calls CreateRandomArmoredToken.

Both of those factories receive only x and y. Nothing passed to them says which colours suit the board, so if a board wants its fences to release only a few colours, this system has no means of expressing that. The constructor takes only the Contexts object, so the creator of the system cannot say it either.

Mug and candle have a different gap. Their branches do not look at Any at all: CreateMug and both CreateCandle calls receive the stored colour unchanged. A mug fence stored with Any therefore asks for a mug of colour Any. What the factory does with that still has to be checked, but this system certainly does not choose a colour the way it arranges for a standard token.

I want one option that covers all four types: a set of allowed colours handed over at construction. A second constructor taking an IEnumerable of TokenColorId fits best, chained to the existing one. GameBoardSystems creates the system with just contexts, and that call keeps compiling and gets an empty list, which I use to mean that no restriction applies.

The obvious alternative is to pick from every member of the TokenColorId enum whenever Any turns up. I reject that because the enum already contains Any and None, and it may hold other members that are not ordinary playable colours. It would also change what mug and candle fences do on boards that never asked for it. Letting the caller name the colours avoids both the guess and the surprise.

The choice belongs in one place, before the switch. PickTokenColor takes the token type and the stored colour and returns the colour to create with. If the list is empty, or the fence does not leave its colour open, it returns the stored value untouched. Otherwise it draws an entry with Random.Range, whose integer form excludes the upper bound, so the list count is the right second argument. UnityEngine is already imported for Debug, so no new import is needed.

Whether a colour is open depends on the type, and I want to keep the distinctions that the branches make now. For standard, only Any is open; a standard fence stored with None goes to CreateToken with None today, and it still does. For armored, None is open as well, because the current condition sends it to the random factory. If I drew only for Any, an armored fence with None would escape the restriction and could produce a colour outside the set. For mug and candle I treat only Any as open, since nothing in their branches gives None a random meaning.

Every other type keeps its stored colour. Rainbow and Wildcard are the ones where I hesitate, because Any may well be a deliberate value for them, so the helper returns false for everything outside the four types and I leave their cases alone. It also means that no random number is consumed for a fence whose content has no open colour to settle.

The set itself needs a little care. Any and None are not colours, and drawing Any from the list would bring the problem straight back, so the constructor drops both. The test for a concrete colour is the same one the armored branch writes out by hand, so I give it a name and use it in both places. If nothing usable is left after that, the list is empty and the system behaves as if no set had been given. Repeated entries stay in the list, which gives a cheap way to weight a colour.

Take a mug fence at x 2, y 3 stored with Any, and a set of two concrete colours. Under the present lines CreateMug receives 2, 3 and Any. Under the new lines Random.Range(0, 2) yields 0 or 1, and CreateMug receives 2, 3 and the matching entry. With no set, the count is 0, the helper returns Any, and the call is the same as now.

Take an armored fence stored with None and a set holding a single colour. Today the condition fails on None and CreateRandomArmoredToken runs. With the set, the index can only be 0, the result is concrete, and CreateArmoredToken gets that colour. Without the set, None comes back from the helper, the condition fails as before and the random factory still runs. The fallback branches therefore have to stay, though with a usable set they are no longer reached for open colours. The comments on the standard, armored and mug cases need rewording, because the colour they speak of is now the settled one.

The candle keeps its rule about lives: TokenLives of exactly 0 gives lit true and anything else gives false. Only the colour argument differs, and both calls have to use the settled colour, otherwise unlit candles would obey the set and lit ones would not. The cage destroy effect still follows the switch for every fence, with the same position.

Tests are simplest with a set of one colour, since the draw is then fixed. They should pin down that standard, armored, mug and candle fences stored with Any all come out in that colour, that armored with None does too, and that a fence with a concrete colour outside the set keeps its own. A set of only Any and None should act like no set, and the constructor with contexts alone should still pass Any through to CreateMug. A check that Rainbow and Wildcard keep their stored colour guards the boundary of the option.

@@ -4,6 +4,9 @@
  * is then created at the fence's position through the gameContext factories. A cage destroy effect
  * is always spawned there afterwards. FenceCollectSystem reacts to the Destroyed flag set here and
  * counts the fence toward goals.
+ *
+ * The system can be given a set of allowed colours. A fence that leaves the colour of a standard,
+ * armored, mug or candle token open then takes one from that set.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,9 +16,26 @@
 {
     private GameContext gameContext;
 
+    // Colours that a fence with an open colour may release. Empty means no restriction, and each
+    // token type then handles an open colour in its own way.
+    private readonly List<TokenColorId> allowedColorIds = new List<TokenColorId>();
+
     public FenceDamageSystem(Contexts context) : base(context.game)
     {
         gameContext = context.game;
+    }
+
+    // Restricts open colours to the given ones. A colour listed more than once is drawn more
+    // often. Any and None are not colours a token can be drawn in, so they are skipped.
+    public FenceDamageSystem(Contexts context, IEnumerable<TokenColorId> allowedColors) : this(context)
+    {
+        foreach (TokenColorId colorId in allowedColors)
+        {
+            if (IsConcreteColor(colorId))
+            {
+                allowedColorIds.Add(colorId);
+            }
+        }
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -39,13 +59,16 @@
             // effect.
             IntVector2 position = entity.position.Pos;
             entity.isDestroyed = true;
+            // The stored colour, or one of the allowed colours when the fence leaves it open.
+            TokenColorId tokenColorId = PickTokenColor(entity.fence.TokenType, entity.fence.TokenColorId);
             switch (entity.fence.TokenType)
             {
                 case TokenType.Standard:
-                    // Any means no fixed colour, so a random standard token is chosen.
-                    if (entity.fence.TokenColorId != TokenColorId.Any)
-                    {
-                        gameContext.CreateToken(position.x, position.y, entity.fence.TokenColorId);
+                    // Any is left only when no allowed colours were given, so a random standard
+                    // token is chosen.
+                    if (tokenColorId != TokenColorId.Any)
+                    {
+                        gameContext.CreateToken(position.x, position.y, tokenColorId);
                     }
                     else
                     {
@@ -53,11 +76,11 @@
                     }
                     break;
                 case TokenType.Armored:
-                    // Both Any and None fall back to a random armored token; only a concrete
-                    // colour is kept.
-                    if (entity.fence.TokenColorId != TokenColorId.Any && entity.fence.TokenColorId != TokenColorId.None)
-                    {
-                        gameContext.CreateArmoredToken(position.x, position.y, entity.fence.TokenColorId);
+                    // Without allowed colours both Any and None get here and fall back to a random
+                    // armored token; only a concrete colour is used as it is.
+                    if (IsConcreteColor(tokenColorId))
+                    {
+                        gameContext.CreateArmoredToken(position.x, position.y, tokenColorId);
                     }
                     else
                     {
@@ -65,19 +88,20 @@
                     }
                     break;
                 case TokenType.Mug:
-                    // Mug gets the stored colour unchanged.
-                    gameContext.CreateMug(position.x, position.y, entity.fence.TokenColorId);
+                    // Mug has no random factory here: without allowed colours it gets the stored
+                    // colour unchanged, even Any.
+                    gameContext.CreateMug(position.x, position.y, tokenColorId);
                     break;
                 case TokenType.Candle:
                     // Only TokenLives of exactly 0 gives lit true; any other value gives
                     // false.
                     if (entity.fence.TokenLives == 0)
                     {
-                        gameContext.CreateCandle(position.x, position.y, entity.fence.TokenColorId, lit: true);
+                        gameContext.CreateCandle(position.x, position.y, tokenColorId, lit: true);
                     }
                     else
                     {
-                        gameContext.CreateCandle(position.x, position.y, entity.fence.TokenColorId, lit: false);
+                        gameContext.CreateCandle(position.x, position.y, tokenColorId, lit: false);
                     }
                     break;
                 case TokenType.Pinata:
@@ -140,4 +164,37 @@
             gameContext.CreateCageDestroyEffect(position);
         }
     }
+
+    // Returns the stored colour unless the fence leaves it open and allowed colours were given.
+    private TokenColorId PickTokenColor(TokenType tokenType, TokenColorId storedColorId)
+    {
+        if (allowedColorIds.Count == 0 || !LeavesColorOpen(tokenType, storedColorId))
+        {
+            return storedColorId;
+        }
+        return allowedColorIds[Random.Range(0, allowedColorIds.Count)];
+    }
+
+    private static bool LeavesColorOpen(TokenType tokenType, TokenColorId storedColorId)
+    {
+        switch (tokenType)
+        {
+            case TokenType.Standard:
+            case TokenType.Mug:
+            case TokenType.Candle:
+                return storedColorId == TokenColorId.Any;
+            case TokenType.Armored:
+                // An armored token treats None as open too.
+                return !IsConcreteColor(storedColorId);
+            // Rainbow and Wildcard keep their stored colour, as Any may be meant literally there.
+            // The remaining types have no colour to choose.
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsConcreteColor(TokenColorId colorId)
+    {
+        return colorId != TokenColorId.Any && colorId != TokenColorId.None;
+    }
 }
